A skin part only ever hands over the first submesh of its loaded mesh. If an artist delivers a body part with several submeshes, the rest silently disappear from the combined actor, with nothing to show why.

Let the owner of a finished part obtain combine data for every submesh of that mesh, each matched with the part's one material, and learn beforehand how many entries there will be so it can size its arrays across parts. An unfinished part, or one whose mesh did not arrive, should offer none. Owners that keep asking for the single entry must get what they get today.

When the mesh arrives, LoadMeshFinish casts it, builds one CombineInstance, points it at the mesh and sets subMeshIndex to 0. The comment there says so outright: only the first submesh takes part in the combine. That single struct is all GetCombineInstance can return, so whatever else the mesh holds has no way out of this class.

For a mesh with one submesh this is right. For a mesh with three, submeshes 1 and 2 are loaded and then ignored, and the part still reports itself finished through callBack(partID, null). Nothing fails, so the symptom is a piece of the actor that is simply not there. The cause is the shape of what the part exposes, not the loading.

The owner reads GetCombineInstance and puts GetMaterial into matArray[i], so it works with one combine entry and one material per part, held by index. If the combine keeps submeshes separate, which is probably how it is done given a material array, the two arrays have to stay aligned. A part giving three entries therefore also has to give its material three times, at the same indices. That alignment is easy to get wrong outside the class, so I want the part to write both arrays itself.

The first alternative is to change GetCombineInstance or the index it uses. One struct can name only one submesh, so that cannot solve the problem, and it would alter what the present caller receives. Returning the array of entries directly is another option, but then the owner must repeat the material by hand, and it would hold the part's internal array. I prefer a count, GetCombineCount, and a method, CopyCombineTo, that fills the owner's arrays from a start index and returns the next free one. That suits an owner that already indexes into arrays, and parts can be chained by passing the returned index on.

The entries are best built in LoadMeshFinish, next to the existing one and before the Mesh layer is marked ready. The order matters: DoWhenPartFinish may invoke the owner's callback straight from there, and an owner reacting to it must find the array in place. A small helper, BuildCombineInstances, loops up to mesh.subMeshCount and sets mesh and subMeshIndex on each entry. It leaves the transform alone, exactly as the present single entry does, so both kinds of entry behave alike in the same combine call.

A missing mesh needs thought. Today, if the cast yields null, combineInstance.mesh is set to null and the part carries on without an exception. Reading subMeshCount from a null mesh would throw and stop the Mesh layer from ever being marked, which would be a regression. The helper therefore returns an empty array in that case: the part still finishes, and it contributes zero entries rather than one that points at nothing. The material is not treated specially; if it is null, the entries carry a null material.

An unfinished part is the other case. GetCombineCount goes through IsPartAllFinish and answers 0 until both layers are ready, so a mesh that has arrived before its material does not yet count. CopyCombineTo uses the same count, writes nothing and returns start unchanged. Because sizing and filling follow one rule, an owner that does both in one pass cannot size for one number and fill another. If its arrays are too small, the ordinary index exception appears, which I think is better than dropping submeshes quietly again.

Take a finished part whose mesh has three submeshes, with start equal to 2. Under the present lines the owner can get one entry, with subMeshIndex 0, and nothing for 1 and 2. Under the new ones GetCombineCount gives 3, CopyCombineTo fills indices 2, 3 and 4 with submeshes 0, 1 and 2, puts the same abMat at each of those indices, and returns 5. With a single-submesh mesh and start 0, it writes one entry equal in content to what GetCombineInstance returns, and gives back 1.

GetCombineInstance keeps returning the same struct with subMeshIndex 0, so the existing owner compiles and behaves as before, and it gains the extra submeshes only once it moves to the new calls. When it does, its handling of bones has to be checked, since a skinned combine probably expects bone data for each entry. The comment about the first submesh and the one in DoWhenPartFinish naming the accessors both need rewording, and the header should mention the wider offer.

A test should pin the three-submesh case with a non-zero start, checking indices, materials and the returned position. It should also check that the count is 0 while only one layer is ready, that a null mesh still lets the part finish with a count of 0, and that GetCombineInstance still names submesh 0 on a mesh with several.

@@ -2,7 +2,9 @@
  * Loads the mesh and material for a single skin part and reports once both have arrived. The mesh
  * is requested directly. The material goes through a config asset whose arrival triggers a
  * dependent material load. A two-entry LogicLayer records each stage, and when both are set the
- * owner's callback is invoked with the part ID and a null object.
+ * owner's callback is invoked with the part ID and a null object. A finished part offers its first
+ * submesh through GetCombineInstance, or every submesh, each paired with the part's one material,
+ * through GetCombineCount and CopyCombineTo.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,8 @@
     string partID;
     Material abMat;
     CombineInstance combineInstance;
+    // One entry per submesh of the loaded mesh, in submesh order.
+    CombineInstance[] combineInstances;
     LogicLayer logicLayer;
 
     string matConfigStr;
@@ -50,6 +54,13 @@
     {
         return combineInstance;
     }
+    /// <summary>
+    /// The number of entries CopyCombineTo writes: one per submesh, or 0 until the part is finished.
+    /// </summary>
+    public int GetCombineCount()
+    {
+        return IsPartAllFinish() ? combineInstances.Length : 0;
+    }
     #endregion
 
     #region mesh init when Instantiate
@@ -66,10 +77,24 @@
         Mesh mesh = oj as Mesh;
         combineInstance = new CombineInstance();
         combineInstance.mesh = mesh;
-        // Only the first submesh of the loaded mesh takes part in the combine.
+        // The single entry covers only the first submesh; combineInstances covers them all.
         combineInstance.subMeshIndex = 0;
+        combineInstances = BuildCombineInstances(mesh);
         logicLayer.SetLayerReady((int)EPartSkin.Mesh);
         DoWhenPartFinish();
+    }
+
+    CombineInstance[] BuildCombineInstances(Mesh mesh)
+    {
+        // A mesh that did not arrive contributes no entries, and the part still finishes.
+        int count = mesh == null ? 0 : mesh.subMeshCount;
+        CombineInstance[] instances = new CombineInstance[count];
+        for (int i = 0; i < count; i++)
+        {
+            instances[i].mesh = mesh;
+            instances[i].subMeshIndex = i;
+        }
+        return instances;
     }
 
     #endregion
@@ -108,12 +133,28 @@
         return logicLayer.IsAllReady();
     }
 
+    /// <summary>
+    /// Writes one entry per submesh into combines and the part's material at the same index into
+    /// materials, beginning at start. Both arrays need GetCombineCount places from there on.
+    /// Returns the index after the last entry written, which is start if the part is not finished.
+    /// </summary>
+    public int CopyCombineTo(CombineInstance[] combines, Material[] materials, int start)
+    {
+        int count = GetCombineCount();
+        for (int i = 0; i < count; i++)
+        {
+            combines[start + i] = combineInstances[i];
+            materials[start + i] = abMat;
+        }
+        return start + count;
+    }
+
     void DoWhenPartFinish()
     {
         if (IsPartAllFinish())
         {
             // The callback receives only the part ID; the loaded assets stay here and are read
-            // through GetMaterial and GetCombineInstance.
+            // through GetMaterial and GetCombineInstance, or together through CopyCombineTo.
             callBack(partID, null);
         }
     }
